While the target action sheet is deactivated, only its trade panel goes quiet. The symbol and price, term and publish time texts are still recalculated on every target change, and the publish time also when the time provider becomes ready, though nobody is looking at them. After deactivation those three texts should stay as they were, then catch up once, with the latest target, on the next activation. A sheet that has never been deactivated must keep updating immediately. The details command must keep following the target at all times; it may be re-evaluated after all three texts have updated.

Activate and Deactivate each contain a single call, forwarded to TradeViewModel. The two event handlers know nothing of that state. OnTargetContextTargetChanged refreshes the three calculated fields and re-queries the details command, and OnUserTimeStringWithOffsetProviderIsReadyChanged refreshes the date field. The sheet is therefore half switched off after Deactivate: the trade panel is told to stop, while the texts above it carry on as before.

That is wasteful, and it is also an odd contract. Each refresh recalculates a string and probably notifies whatever is bound to it. When several targets pass through during an inactive period, every intermediate one is turned into text and then replaced. Only the last matters, and only once the sheet is in use again.

The obvious approach is to subscribe to the events in Activate and unsubscribe in Deactivate. I reject it for two reasons. First, a sheet that has been constructed but not yet activated reacts to target changes today, and moving the subscriptions would silently take that away. Second, without a subscription I could not tell whether anything happened during the pause, so every activation would have to refresh everything. Keeping the handlers attached and recording what they hear solves both.

So I add a paused flag that starts out false and is set only by Deactivate. Until then the handlers refresh straight away, exactly when they do now. This matters for hosts: the sheet is built by a factory that calls the constructor directly, and I leave the constructor's parameters alone. I do not know whether every host activates before reading the texts, so the default has to be the live one.

What gets recorded is the cause, not the field. There are two causes: a changed target, which affects all three strings, and the time provider's readiness, which affects only the date. A small flags enum expresses that, and both can be pending together. If both arrive during one pause, the target branch covers the date as well, so the date string is refreshed once rather than twice.

There is a subtler point about what it means for the texts to stay put. Target is currently a pass-through to _targetContext.Target, so anything calculated from it sees the live value. If a calculated field happens to evaluate lazily, its first read after Deactivate could pick up a newer target even though no refresh was requested. I turn Target into a stored value that is assigned when the strings are refreshed for a target change. The texts are then built from the target that the sheet last accepted.

That stored value needs an initial assignment, and its position counts. I set it in the constructor immediately before the calculated fields are created, because they may compute their value at creation. Setting it later could leave a sheet opened on an existing target with empty texts until the next change. A later target change replaces it through the handler.

The details command is treated differently on purpose. Its re-query is not formatting work for the header, and a caller who holds the command should not see its availability lag behind the target. It stays immediate even during a pause. The one difference is position: today the re-query sits between the date refresh and the term refresh, and it will come after all three. The strings keep their relative order of symbol and price, then date, then term. I don't expect anything to depend on the command sitting in the middle, and re-evaluating it against a finished header reads more naturally.

Take a sheet that is deactivated while showing target A, after which the context moves to B and then to C. With the present lines, each change refreshes three fields, six refreshes in all, and the texts already describe C while the sheet is inactive; the next Activate does nothing for them. With the new lines, neither change refreshes a string, the texts still describe A, and the details command is re-queried twice as before. The next Activate stores C and refreshes the three fields once each. B is never turned into text.

Take a second sheet that is deactivated before the time provider is ready, with its target unchanged. When readiness arrives, the present handler refreshes the date at once. The new handler only notes TimeProvider as pending, and Activate then refreshes the date field alone, leaving the other two untouched. If nothing at all happens during the pause, the pending value is None, neither branch runs, and activation costs the header nothing.

On resuming, I clear the paused flag and take the pending causes into a local before refreshing anything. A refresh can set off outside code through bindings, and that code might cause another target change. With the state already reset, such a change is applied immediately instead of being recorded and then wiped out. For the same reason a second Activate in a row finds nothing pending and only forwards to the trade view model.

In Activate the header resumes before TradeViewModel.Activate is called, so the trade panel comes alive next to current texts, not next to those of an earlier target. In Deactivate the order is mirrored: the trade panel stops first and then the header pauses. A target change raised synchronously from within either trade call is then still handled live.

I assume that the events and the activation calls arrive on the same thread, probably the UI thread. The flag and the pending value are plain fields, and I add no locking, since the present handlers already refresh bound fields directly with no synchronisation of their own. If the target context can raise its event elsewhere, that still has to be checked, because a change landing in the middle of a resume could then be missed.

Tests should pin down that a never-activated sheet updates its texts on a target change, and that after Deactivate the texts hold still while the details command is still re-queried. They should also check that Activate brings in only the latest of several targets, that readiness alone refreshes just the date, that both causes together refresh the date once, and that a target going to null during a pause reaches the texts on activation. One more case belongs there: a sheet constructed with an existing target shows its texts without any event. The comment at the top of the file, which says the two methods only switch the trade view model, has to change with the behaviour.

@@ -4,8 +4,12 @@
  * navigation to details and settings. The three display strings are calculated fields refreshed
  * when the target changes; the date string also refreshes when the time provider becomes ready. A
  * trading data provider built from the target context feeds the trade view model. Activate and
- * Deactivate only switch that trade view model on and off.
+ * Deactivate switch that trade view model on and off, and also resume and pause the display
+ * strings: changes that arrive after Deactivate are remembered and applied once by the next
+ * Activate. A sheet that was never deactivated refreshes its strings immediately. The details
+ * command follows the target at all times.
  */
+using System;
 using Core.Binding.Core;
 using Core.Container;
 using Mobile.Domain.Context;
@@ -31,6 +35,27 @@
 		ViewModel,
 		ITradingCentralTargetActionSheetContentViewModel
 	{
+		/// <summary>
+		/// The reasons for which display strings have to be recalculated. They are combined while
+		/// the sheet is paused.
+		/// </summary>
+		[Flags]
+		private enum HeaderChanges
+		{
+			None = 0,
+
+			// Affects all three strings.
+			Target = 1,
+
+			// Affects the date string only.
+			TimeProvider = 2
+		}
+
+		// Set by Deactivate and cleared by Activate. It starts as false, so the strings are live
+		// before the first activation too.
+		private bool _isHeaderPaused;
+		private HeaderChanges _pendingHeaderChanges = HeaderChanges.None;
+
 		private readonly INavigationService _navigationService;
 		private readonly ISymbolContext _symbolContext;
 		private readonly ICalculatedField<string> _symbolNameAndTargetPrice;
@@ -75,6 +100,10 @@
 				"target",
 				MobileStrings.TradingCentral
 			);
+
+			// Must be set before the fields below are created, because they are calculated from it.
+			Target = _targetContext.Target;
+
 			// Each field is tied to the public property of the same name, so a Refresh
 			// recalculates it for the view.
 			_symbolNameAndTargetPrice = this.CreateCalculatedField(
@@ -100,7 +129,9 @@
 
 		private ISymbol SymbolModel => _symbolContext.Value;
 
-		private ITradingCentralTarget Target => _targetContext.Target;
+		// The target that the display strings describe. It can be older than the one in the target
+		// context while the sheet is paused.
+		private ITradingCentralTarget Target { get; set; }
 
 		public ITargetTradeViewModel TradeViewModel { get; }
 		public string TargetTermString => _targetTermString.Value;
@@ -112,14 +143,25 @@
 		public IMobileCommand ShowDetailsCommand { get; }
 		public IMobileCommand ShowSettingsCommand { get; }
 
+		/// <summary>
+		/// Brings the display strings up to date with everything that changed since Deactivate, then
+		/// switches the trade view model on.
+		/// </summary>
 		public void Activate()
 		{
+			// The strings come first, so the trade panel never goes live next to an outdated target.
+			ResumeHeader();
 			TradeViewModel.Activate();
 		}
 
+		/// <summary>
+		/// Switches the trade view model off and keeps the display strings as they are until the next
+		/// Activate.
+		/// </summary>
 		public void Deactivate()
 		{
 			TradeViewModel.Deactivate();
+			_isHeaderPaused = true;
 		}
 
 		private bool CanShowDetails()
@@ -201,15 +243,58 @@
 		}
 
 		/// <summary>
-		/// A new target affects all three strings and the state of the details command, so each is
-		/// refreshed.
+		/// Refreshes the affected strings now, or remembers the change while the sheet is paused.
+		/// </summary>
+		private void HandleHeaderChange(HeaderChanges change)
+		{
+			if (_isHeaderPaused)
+			{
+				_pendingHeaderChanges |= change;
+				return;
+			}
+
+			RefreshHeader(change);
+		}
+
+		/// <summary>
+		/// Ends the pause and applies the remembered changes in one go. Does nothing to the strings
+		/// when no change was remembered.
+		/// </summary>
+		private void ResumeHeader()
+		{
+			// The state is reset before refreshing, so a change raised by a refresh is handled
+			// immediately and not lost.
+			var changes = _pendingHeaderChanges;
+			_pendingHeaderChanges = HeaderChanges.None;
+			_isHeaderPaused = false;
+
+			RefreshHeader(changes);
+		}
+
+		private void RefreshHeader(HeaderChanges changes)
+		{
+			if ((changes & HeaderChanges.Target) != HeaderChanges.None)
+			{
+				// This covers a simultaneous time provider change, as the date string is included.
+				Target = _targetContext.Target;
+				_symbolNameAndTargetPrice.Refresh();
+				_userDateTimeString.Refresh();
+				_targetTermString.Refresh();
+			}
+			else if ((changes & HeaderChanges.TimeProvider) != HeaderChanges.None)
+			{
+				_userDateTimeString.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// A new target affects all three strings and the state of the details command. The strings
+		/// may have to wait for the next Activate; the command is always re-queried at once.
 		/// </summary>
 		private void OnTargetContextTargetChanged()
 		{
-			_symbolNameAndTargetPrice.Refresh();
-			_userDateTimeString.Refresh();
+			HandleHeaderChange(HeaderChanges.Target);
 			ShowDetailsCommand.RaiseCanExecuteChanged();
-			_targetTermString.Refresh();
 		}
 
 		/// <summary>
@@ -217,7 +302,7 @@
 		/// </summary>
 		private void OnUserTimeStringWithOffsetProviderIsReadyChanged()
 		{
-			_userDateTimeString.Refresh();
+			HandleHeaderChange(HeaderChanges.TimeProvider);
 		}
 
 		public void Dispose()
